When a user picks a word from the choose-from-list in the word matrix of a test property, the word is accepted even if another line already holds it. The same word can end up on several lines, which adds nothing to the test property and is easy to miss in a long list.

A pick of a word that another line already holds should be refused. The line being edited should stay as it was, and an error should name the word and the line that has it. Choosing the same word again on its own line must still work. Words typed by hand are out of scope.

The `CFL_WordCode` branch takes the chosen row and writes it straight into the bean. It loads the bean from the form, calls `SetCurrentLine(itemEvent.Row - 1)`, and assigns `U_WordCode`, `DS_WordName` and `DS_WordRemarks` before `LoadToForm`. Nothing between the pick and the write looks at the other lines of the matrix, so a repeated word goes in as readily as a new one.

Take a matrix with `W01`, `W02` and `W03` on rows 1 to 3, where the user opens the list on row 3 and picks `W01`. Today row 3 simply becomes `W01`, and the matrix holds `W01`, `W02`, `W01`. There may be a check further along when the record is saved, but even so the pick is the best moment to object, because the user is still on the line in question.

I want the check to run before the bean is created. If the word is already on another line, the branch registers an error and returns, so neither the assignments nor `LoadToForm` are reached. Leaving this early is safe for the COM objects, because the class releases the form, the CFL and the data table in finally blocks, and those also run on a `return`. The form mode is not touched either, since a refused pick changes no data.

There are two sources I could search: the bean's `Words` child or the matrix on the form. The bean is already at hand, but the only navigation this branch uses on it is `SetCurrentLine`, and I would need a reliable line count to loop with it. The matrix offers `RowCount` and cell access through the SAPbouiCOM library, and it shows exactly what the user sees, including lines that are not saved yet. I therefore read the word-code column from the matrix in a small private method, `FindOtherWordRow`.

The row being edited has to be left out of the search. If it were not, picking `W02` again on row 2, perhaps to refresh its name and remarks, would be refused because row 2 matches itself. `itemEvent.Row` is 1-based, as the `- 1` in the `SetCurrentLine` call shows, and matrix rows also count from 1, so I can pass it on without conversion. In the example, picking `W01` on row 3 makes the method return 1, and the message reads "Word 'W01' is already on line 1 of this test property." Picking `W02` on row 2 makes it return 0, and the pick is written as it is now.

The comparison is ordinal. A word code that came from an earlier pick has the same spelling as the one in the data table, so an exact match is enough for those. A code typed by hand in a different case would not be matched, and I accept that, because I do not know whether two codes that differ only in case count as the same word. An empty trailing line does no harm, as its empty cell is not equal to a real word code.

For the message I use `ExceptionHandler.RegisterError` with `true`, which is how the class already reports its errors. That flag probably makes the message visible to the user, and I should confirm this on a running client. `StatusBarTools.DisplayErrorMessage` would be the other candidate, but it is probably given a text key, and a new key would need a matching resource outside this class. Passing an `InvalidOperationException` gives the handler a proper exception object without throwing one just to steer the flow.

The search also needs the UIDs `tstWrdMtx` and `wrdCodCol`. Both are literals in the link-press condition, and `tstWrdMtx` appears again in the list of validating controls. Another copy of each would make it easy for a renamed item to be missed in one place, so I turn them into two private constants and use those throughout. The values stay the same, so the link press and the validation list react to the same items as before.

`FindOtherWordRow` obtains COM objects of its own: the item, the matrix and one edit cell per row. I release each cell in a finally block inside the loop, and the matrix and the item in an outer one, in keeping with the rest of the class. The loop costs one cell read per row on each pick, which should be acceptable for a list that is maintained by hand. The header comment says that every pick is copied into the bean, so it needs a sentence about the refusal.

A test should pin down four cases. Picking a word held by an earlier line leaves the edited line unchanged and names the right line, and the same holds for a word on a later line. Picking a new word on an empty line still fills in the code, name and remarks. Picking a line's own word again goes through without an error.

@@ -3,8 +3,9 @@
  * bean from the current form with LoadFromForm, act on it, and write it back with LoadToForm where
  * values change. Link presses look up a record code from a field value and open the matching
  * master-data form. Choose-from-list picks copy the chosen row into the bean and move a form that
- * is not in add mode into update mode. Handlers that take the form, CFL or data table from the
- * event release them as COM objects in finally blocks.
+ * is not in add mode into update mode. A picked word that another line of the word matrix already
+ * holds is refused with an error and changes nothing. Handlers that take the form, CFL or data
+ * table from the event release them as COM objects in finally blocks.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.TestProperty
 {
@@ -20,6 +21,10 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_TestPrp")]
     internal class TestPropertyEventHandler : ApplicationItemEvent
     {
+        // UIDs of the word matrix and of its word-code column.
+        private const string WordMatrixUid = "tstWrdMtx";
+        private const string WordCodeColumnUid = "wrdCodCol";
+
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             // Only the group-code link item is handled here; presses on any other item pass
@@ -58,7 +63,7 @@
         {
             // Reacts only to the word-code column of the word matrix, so links in other columns
             // keep their default behaviour.
-            if (itemEvent.ItemUID == "tstWrdMtx" && itemEvent.ColUID == "wrdCodCol")
+            if (itemEvent.ItemUID == WordMatrixUid && itemEvent.ColUID == WordCodeColumnUid)
 
             {
                 var uuid = itemEvent.CurrentForm;
@@ -196,6 +201,18 @@
                             }
                             else if (cfl.ChooseFromListUID == "CFL_WordCode")
                             {
+                                string wordCode = Convert.ToString(dataTable.GetValue("U_WordCode", 0));
+
+                                // A word may stand on one line only, so a pick that repeats another
+                                // line is refused before anything is written to the form.
+                                int otherRow = FindOtherWordRow(uuid, wordCode, itemEvent.Row);
+                                if (otherRow > 0)
+                                {
+                                    string message = string.Format("Word '{0}' is already on line {1} of this test property.", wordCode, otherRow);
+                                    ExceptionHandler.RegisterError(message, true, new InvalidOperationException(message));
+                                    return;
+                                }
+
                                 ITestProperty bean = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TEST_PROPERTY);
                                 (bean as API.Core.UIUDOBean).LoadFromForm(uuid);
                                 ((API.Core.IUDOChildBean)bean.Words).SetCurrentLine(itemEvent.Row - 1);
@@ -233,6 +250,44 @@
             }
         }
 
+        // Returns the 1-based row of the word matrix, other than editedRow, that already holds
+        // the word code, or 0 when no other row holds it.
+        private static int FindOtherWordRow(SAPbouiCOM.IForm form, string wordCode, int editedRow)
+        {
+            SAPbouiCOM.Item matrixItem = form.Items.Item(WordMatrixUid);
+            SAPbouiCOM.Matrix matrix = null;
+            try
+            {
+                matrix = (SAPbouiCOM.Matrix)matrixItem.Specific;
+                for (int row = 1; row <= matrix.RowCount; row++)
+                {
+                    if (row == editedRow)
+                    {
+                        continue;
+                    }
+
+                    var cell = (SAPbouiCOM.EditText)matrix.GetCellSpecific(WordCodeColumnUid, row);
+                    try
+                    {
+                        if (string.Equals(cell.Value, wordCode, StringComparison.Ordinal))
+                        {
+                            return row;
+                        }
+                    }
+                    finally
+                    {
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(cell);
+                    }
+                }
+                return 0;
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(matrix);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(matrixItem);
+            }
+        }
+
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // Activation is forwarded to the business-partner-relations form's static handler
@@ -267,7 +322,7 @@
             validatingControls = new List<string>(1);
             validatingControls.Add("tprCodTbx");
             validatingControls.Add("tprGrCTbx");
-            validatingControls.Add("tstWrdMtx");
+            validatingControls.Add(WordMatrixUid);
             InitializeFormResizeInfo();
         }
     }
